The agreement dialog shows its terms as text, but the user has no way to keep a copy. Once the dialog is closed, what was agreed to is gone from view. Let the user save the displayed agreement as a text file at a location they choose, before deciding anything. Saving must not count as accepting and must leave the dialog open. The view needs something it can bind to for starting the save, for showing where the copy went, and for showing that a save failed. Cancelling the file prompt should change nothing.

The view model hands the agreement to the view through a single read-only string property. Its getter returns whatever LocalizedMessages.GetMessage gives for the agreement's message id, and that is all the class does with the text there. The view can display it, but nothing here lets the user take it away. For a document that someone is asked to agree to, wanting a copy is an ordinary wish, and it has to be possible before the decision as well as after reading.

The natural home for this is the view model, because it already owns the text and the commands the dialog binds to. The file comment describes the accept path as closing the window with a true dialog result, so I must not fold saving into that path. A user who saves a copy in order to read it at leisure has not agreed to anything. I therefore want a separate command that never touches DialogResult and never calls Close.

I considered putting the text on the clipboard instead, which would be shorter. It leaves the user with one more step, though, and a clipboard is easily overwritten before they take it. Printing is the other obvious route, but it needs page layout decisions that belong to the view. A plain text file is the smallest result that is really a copy the user keeps.

The command takes a Window, as the accept command does according to the file comment. Here the window serves only as owner of the file dialog, so that the prompt stays in front of the agreement and is modal to it. ShowDialog with an owner argument rejects null, so when no window is passed I call the overload without arguments. A binding that forgets the parameter then still gets a working prompt.

For the prompt I use SaveFileDialog from Microsoft.Win32, which ships with WPF, so no new dependency is needed. It asks before overwriting an existing file by default, and I leave that alone. Setting DefaultExt to .txt means a typed name without an extension receives one. The filter reads "*.txt|*.txt" on purpose: a description such as "Text files" would be untranslated English in a dialog whose other texts come from localized messages.

The suggested file name, "Agreement", is the one piece of fixed English left. I can't invent a new message id from this file, because the resource behind it would have to exist too. The user can retype the name in the prompt, so I accept this for now. If the product's other default file names turn out to be translated, this one should follow later.

Line endings deserve some care. A localized resource may well hold bare line feeds, which a WPF text control displays properly but some simple editors run together on one line. I convert every "\r\n" to "\n" first and then every "\n" to Environment.NewLine. Doing it in that order matters: replacing "\n" directly in text that already has "\r\n" would produce a doubled carriage return.

Take an agreement text of "Terms\nClause 1". Today the getter returns that string and there is nowhere for it to go but the screen. With the new command, suppose the user picks the folder C:\Docs and accepts the suggested name. The file C:\Docs\Agreement.txt then contains "Terms\r\nClause 1" on Windows, SavedAgreementPath becomes that full path, and AgreementSaveFailed is false. If the text were already "Terms\r\nClause 1", the file content would be exactly the same.

I write with Encoding.UTF8, which puts a byte order mark at the start of the file. That is deliberate, since the agreement is localized and may contain characters outside ASCII; the mark lets older editors recognise the encoding instead of guessing a local code page. The string shown in the dialog is not altered, because the conversion works on the value passed to the file call and the getter keeps its present line.

Failure has to be visible as well as logged. The chosen folder may be read-only or the disk full, and a user who believes they have a copy when they don't is worse off than before. The file comment says that failures elsewhere in this class are logged, so I log here too, and then set AgreementSaveFailed to true. SavedAgreementPath goes back to null at that point, so the view never shows a location beside an error.

Suppose the first save to C:\Docs\Agreement.txt succeeds and a second attempt goes to a folder without write access. After the first, the pair is that path and false; after the second it is null and true. A third, successful save sets a new path and returns the flag to false. Both values change through one helper that raises both property notifications, so the two cannot drift apart in the bindings.

Cancelling is neither success nor failure. ShowDialog returns a nullable bool, so I compare with true and return early for anything else, before any file is touched and before either property moves. If an earlier save succeeded, its path stays on display. If the agreement text were ever null, the replacement call would throw before the file is opened, and the user would see a failed save and not an empty file.

Existing bindings are unaffected by the additions: _notifyOnSoftwareUpdate keeps its declaration, and the new properties have private state of their own. The two properties have no public setter, since only the save itself should decide them. The default state, null and false, needs no constructor work. The view will need a button bound to SaveAgreementCommand, and until it has one the user sees no difference; that markup is a separate step.

As for tests, a fresh instance should report a null SavedAgreementPath and a false AgreementSaveFailed, and that can be pinned down without any window. The rest goes through a real file dialog, so I would check it by hand: a successful save with its line endings, a cancel after a success, a refused folder, and a missing owner window. In each case the agreement dialog must still be open afterwards with no dialog result set. I should also confirm that the message is plain text and not markup, which it probably is given that it is exposed as a string.

@@ -4,15 +4,20 @@
  * CheckForUpdates on a separate thread, then closes the window with a true dialog result. Two
  * complementary boolean properties share one field so the view can bind them like a pair of radio
  * buttons. Failures to start the check or to close the window are logged and do not stop each
- * other.
+ * other. A separate command saves the agreement text to a file the user picks; it does not accept
+ * the agreement or close the window, and two read-only properties tell the view how the last save
+ * ended.
  */
 namespace Intel.EVLEVIA.UI.ViewModels
 {
     using System;
+    using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using Common.UI;
+    using Microsoft.Win32;
     using ServiceManager.Common;
     using Utils;
 
@@ -25,6 +30,16 @@
         /// Defaults to true, so the update check runs unless the user picks the opposite option.
         /// </summary>
         bool _notifyOnSoftwareUpdate;
+
+        /// <summary>
+        /// Full path of the last saved copy; null when nothing is saved or the last save failed.
+        /// </summary>
+        string _savedAgreementPath;
+
+        /// <summary>
+        /// True when the last attempt to save the agreement failed.
+        /// </summary>
+        bool _agreementSaveFailed;
 
         /// <summary>
         /// Constructor
@@ -86,6 +101,19 @@
         }
 
         /// <summary>
+        /// SaveAgreementCommand
+        /// </summary>
+        public ICommand SaveAgreementCommand
+        {
+            get
+            {
+                // The window only owns the file dialog; saving neither accepts the agreement nor
+                // closes the window.
+                return new RelayCommand<Window>(param => SaveAgreement(param));
+            }
+        }
+
+        /// <summary>
         /// NotifyOnSoftwreUpdate
         /// </summary>
         public bool NotifyOnSoftwreUpdate
@@ -134,11 +162,79 @@
         }
 
         /// <summary>
+        /// SavedAgreementPath
+        /// </summary>
+        public string SavedAgreementPath
+        {
+            get { return _savedAgreementPath; }
+        }
+
+        /// <summary>
+        /// AgreementSaveFailed
+        /// </summary>
+        public bool AgreementSaveFailed
+        {
+            get { return _agreementSaveFailed; }
+        }
+
+        /// <summary>
         /// CancelButtonText
         /// </summary>
         public string CancelButtonText
         {
             get { return LocalizedMessages.GetMessage(MessagesId.NotNow); }
+        }
+
+        /// <summary>
+        /// SaveAgreement
+        /// </summary>
+        void SaveAgreement(Window owner)
+        {
+            try
+            {
+                // The filter has no description, so no untranslated text is shown for it.
+                var dialog = new SaveFileDialog
+                                 {
+                                     FileName = "Agreement",
+                                     DefaultExt = ".txt",
+                                     Filter = "*.txt|*.txt"
+                                 };
+
+                // ShowDialog does not accept a null owner.
+                var confirmed = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+                if (confirmed != true)
+                {
+                    // Cancelled; the outcome of an earlier save stays as it was.
+                    return;
+                }
+
+                File.WriteAllText(dialog.FileName, WithSystemLineEndings(TangoCreekAgreement), Encoding.UTF8);
+                SetSaveOutcome(dialog.FileName, false);
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Error(ex);
+                SetSaveOutcome(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets both save results together, so the view never shows a path next to a failure.
+        /// </summary>
+        void SetSaveOutcome(string path, bool failed)
+        {
+            _savedAgreementPath = path;
+            _agreementSaveFailed = failed;
+            NotifyPropertyChanged("SavedAgreementPath");
+            NotifyPropertyChanged("AgreementSaveFailed");
+        }
+
+        /// <summary>
+        /// Converts bare line feeds, which some text editors do not show as line breaks.
+        /// </summary>
+        static string WithSystemLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
